The share use log keeps everything it knows about a share in one shareInfo string, and several label screens write to it. When someone wants the entries that mention a particular waybill code, the entity offers no help: a loaded table always becomes the full list, and each caller has to write its own text search. Make it possible to pick out the entries whose shareInfo holds a given piece of text, for a single entry, for a list already in hand, and while turning a DataTable into entities. Matching is case-sensitive. Existing calls must keep returning every row.

The useful content of this entity sits in shareInfo. The property hands the value over as one string, and the comment beside it says the class neither parses nor validates it. The waybill presenters fill it from variables such as uploadStr, jsonShare and sharePrintList, so a stored value is probably a chunk of JSON or similar text with the codes buried inside. The natural question to ask of such a log is which entries mention a given code, and that question can only be answered by searching the text.

Today TransDataTableToEntityList takes just a DataTable. It walks every row, creates an instance, copies every column under its name and adds the instance to the result. It offers no way to say that only some rows matter. A caller who wants one code gets the whole list back and has to loop over it, read shareInfo and settle for itself what an empty value or a difference in case means. Two callers doing that will sooner or later answer those small questions differently.

Take a table with three rows: id 1 with shareInfo {"code":"A100"}, id 2 with {"code":"B200"}, and id 3 with a database null. The present method returns three entities whatever the caller is after. With the optional text A100 the new overload returns one entity, id 1. With a100 it returns an empty list, because case counts. With null or an empty string it returns all three, exactly as the one-argument form does.

I want the rule for a match to live in one place, so a small private helper, ContainsText, takes the stored string and the text sought. Text that is null or empty matches everything, meaning no filter was asked for. Otherwise the stored string must be non-null and contain the text by ordinal comparison. Ordinal is right here because the codes are identifiers and not prose, and a culture-aware search could give different answers on machines with different regional settings. The explicit null check is there because I don't want to rely on how DataConvert.ToString treats a missing value; it probably gives null or an empty string, and neither matches a real code.

Three public entry points sit on that rule. ShareInfoContains answers for a single entity. FilterByShareInfo narrows a list that is already loaded, which fits the program because the DAO interface returns its log entries as an IList. The second overload of TransDataTableToEntityList applies the rule while reading the table. Each covers a moment at which a caller may hold the data, and none of them forces a conversion that isn't needed otherwise.

I considered parsing shareInfo and comparing a proper code field. That would be more precise, but the value comes from several presenters and I have no ground for assuming they all write the same structure. The class deliberately treats the string as opaque, and a parser would break that and might fail on older entries. The price of plain text search is that A10 also finds an entry holding A100. The doc comment on ShareInfoContains therefore says that this is a plain search and that a shorter code also matches inside a longer one.

The other alternative is to leave the work to the database, since the DAO's list method accepts a where string. For a very large log that remains the better first step, and nothing here gets in its way. It doesn't help once a table or a list has been loaded, though, and paging has a consequence worth remembering: filtering one page only finds matches on that page. That is a matter for the caller, because the entity only sees the rows it is given.

In the table overload I test the row before creating the entity, so a rejected row costs neither a new store nor a copy of its columns. It also means the decision rests on the column value itself and not on what the store does with names. The row is then read by the same key that the property uses, so I put that key in a private constant, ShareInfoField, and let the getter, the setter and the row lookup share it. The constant holds the same string as before, so the stored name does not move.

The existing one-argument method has to behave as it does now. It delegates to the new overload with null, and the filterRows flag is then false, so the shareInfo column is never looked up. That matters for a query that selects only id: if the lookup ran unconditionally, such a table would start to throw. An empty table still gives an empty list, and a null table still fails on dt.Rows as it does at present.

When a filter is asked for and the table has rows but no shareInfo column, the DataRow indexer throws an ArgumentException. I prefer that to returning an empty list, which would read as though no entry mentions the code when in truth the column was never selected. The summary on the overload states this. For FilterByShareInfo a null list gives an empty list, so the caller can loop over the result at once, and the list passed in is not modified. The entries returned are the same instances, not copies, in their original order.

No public property is added, only methods. If some part of the data layer inspects the properties of an entity to decide what to store, it should therefore find the same set as before, though I am inferring that such inspection might exist. The class comment at the top lists the helpers as the same ones its siblings have, and since this entity now does something extra, that sentence needs to say so. The comment inside the table method also has to speak of the rows that are kept, since not every row becomes an instance any more.

Tests should pin the three-row table above with A100, a100, null and an empty string, and check the ids returned as well as the count. Another should pass a table with only an id column through the one-argument method and expect all its rows, then expect the exception when a text is given. For lists, I would check that order is kept, that a null list gives an empty result, and that an entry with no shareInfo set is skipped for a real text but kept when the text is empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the bill_tempDZMDShareUseLog table, with an int Id and a string shareInfo, in
  * an EntityCustom. It adds the same clone, list-joining and DataTable-to-list helpers as the other
- * entity classes.
+ * entity classes. Beyond those, it can pick out the rows whose shareInfo holds a given piece of
+ * text, such as a waybill code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class Bill_tempDZMDShareUseLog : BaseEntity
 	{
+		// Key of the share text, used both in the store and as the DataTable column name.
+		private const string ShareInfoField = "shareInfo";
+
 		private EntityCustom entityCus;
 		public Bill_tempDZMDShareUseLog()
 		{
@@ -47,11 +51,11 @@
 			get
 			{
 				// Returned as one string. This class does not parse or validate it.
-				return  DataConvert.ToString(this.entityCus["shareInfo"]);
+				return  DataConvert.ToString(this.entityCus[ShareInfoField]);
 			}
 			set
 			{
-				this.entityCus["shareInfo"] = value;
+				this.entityCus[ShareInfoField] = value;
 			}
 		}
 		
@@ -64,6 +68,23 @@
 			Bill_tempDZMDShareUseLog obj = new Bill_tempDZMDShareUseLog();
 			obj.entityCus = this.entityCus.Clone();
 			return obj;
+		}
+		/// <summary>
+		/// Tells whether shareInfo holds the given text. This is a plain, case-sensitive search, so
+		/// a shorter code also matches inside a longer one. A null or empty text always matches.
+		/// </summary>
+		public bool ShareInfoContains(string text)
+		{
+			return ContainsText(this.shareInfo, text);
+		}
+		// The one rule for a match, shared by the entity, list and DataTable searches.
+		private static bool ContainsText(string info, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			return info != null && info.IndexOf(text, StringComparison.Ordinal) >= 0;
 		}
 		/// <summary>
 		/// A null or empty list gives null. Otherwise the stores, in list order, are joined by
@@ -94,12 +115,27 @@
         /// <returns>实体类对象list集合</returns>
         public static IList<Bill_tempDZMDShareUseLog> TransDataTableToEntityList(DataTable dt)
         {
-			// An empty table yields an empty list. Each row becomes a new instance with every
-			// column copied under its name.
+			return Bill_tempDZMDShareUseLog.TransDataTableToEntityList(dt, null);
+        }
+
+		/// <summary>
+		/// Converts only the rows whose shareInfo holds the given text. A null or empty text keeps
+		/// every row. With a text, rows without a shareInfo column raise an ArgumentException.
+		/// </summary>
+        public static IList<Bill_tempDZMDShareUseLog> TransDataTableToEntityList(DataTable dt, string shareInfoText)
+        {
+			bool filterRows = !string.IsNullOrEmpty(shareInfoText);
+			// An empty table yields an empty list. Each row that is kept becomes a new instance
+			// with every column copied under its name.
 			IList<Bill_tempDZMDShareUseLog> resultList = new List<Bill_tempDZMDShareUseLog>();
             Bill_tempDZMDShareUseLog obj = null;
             for(int i=0;i<dt.Rows.Count;i++)
             {
+				// The column is read only when a filter is asked for, as it may not be selected.
+				if (filterRows && !ContainsText(DataConvert.ToString(dt.Rows[i][ShareInfoField]), shareInfoText))
+				{
+					continue;
+				}
 				obj = new Bill_tempDZMDShareUseLog();
 				foreach (DataColumn column in dt.Columns)
 				{
@@ -110,6 +146,27 @@
             return resultList;
         }
 
+		/// <summary>
+		/// Returns the entries whose shareInfo holds the given text, in list order. A null list
+		/// gives an empty list. The list passed in is not changed.
+		/// </summary>
+		public static IList<Bill_tempDZMDShareUseLog> FilterByShareInfo(IList<Bill_tempDZMDShareUseLog> list, string text)
+		{
+			IList<Bill_tempDZMDShareUseLog> matches = new List<Bill_tempDZMDShareUseLog>();
+			if (list == null)
+			{
+				return matches;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].ShareInfoContains(text))
+				{
+					matches.Add(list[i]);
+				}
+			}
+			return matches;
+		}
+
     }
     
 }
